Early startup logging can end up pointed at a folder where no log file can be written. The trace folder is accepted as soon as it exists, even if the user may not write there. The only fallback is the program's own folder, which is often read-only for ordinary users. Startup diagnostics then have nowhere to go, exactly when they are needed.

Early logging should settle on a folder that really accepts files: the trace folder, then the program's folder, then a place under the user's temporary folder. A process without an entry assembly should cope too. Where the trace folder works today, nothing should change.

InitEarlyLogging asks Deployment for the trace folder of "NoInstance" and then makes one decision: if Directory.Exists says no, it tries to create the folder, and if that throws it uses the directory of the entry assembly. So the only thing ever tested is whether the folder exists or can be created. Whether a file can be placed in it is never asked, although that is the one property a log folder needs.

Two gaps follow. First, an existing trace folder without write permission passes the test, the whole block is skipped, and TextLogger receives a folder it cannot use. Second, the fallback is taken on trust. An installed program usually sits where ordinary users have no write access, so the second choice fails for much the same people as the first. The comment in the catch block even says nothing more can be done, but the user's temporary folder is normally writable and is a reasonable last stop.

I want the choice to be an ordered list of candidates and a single test applied to each. GetLogFolderCandidates yields the trace folder, the entry assembly's folder and a temporary location, and InitEarlyLogging takes the first one that AcceptsFiles approves. Adding another nested try inside the existing catch would be shorter, but it would still leave the existing-but-read-only trace folder untested, and each level would need its own copy of the check. Inspecting access rules is another option, yet those do not settle things like a read-only share or a full disk, and they are easy to evaluate wrongly. Creating a file answers the question directly.

The probe creates the directory if needed, which is harmless when it already exists, and then opens a randomly named file with FileOptions.DeleteOnClose, so nothing is left behind. Any exception means the folder is unsuitable. I keep the bare catch because the present code handles the same situation that way, and a startup helper should not die over a path it is merely considering. One consequence is that a folder permitting creation but not deletion counts as unusable; I accept that, since the alternative is to leave stray files there on every start.

Take a trace folder that exists but is read-only for the user. Today Directory.Exists returns true, logFolder stays as it is, and the logger gets the read-only folder. With the new lines File.Create throws UnauthorizedAccessException, AcceptsFiles returns false, and the program's folder is tried next. Now take a trace folder that cannot be created and a program folder that is read-only too. Today the result is the program folder. Afterwards it is a "NoInstance" folder below one named after the executing assembly, inside the temporary folder.

I use a subfolder rather than the temporary root on purpose. I do not know what TextLogger does with the 25 it is given; if it is some retention limit, it should not be let loose among other programs' files. That still has to be checked, but a folder of its own is safe either way and makes the log easier to find. Since "NoInstance" is now needed for the trace path, the temporary path and the logger's own argument, it becomes a constant with the same value.

If every candidate fails the probe, I do not want to throw or invent a new outcome. The first candidate that exists is then used, which gives the same answer as today: the trace folder if it is there, otherwise the program's folder. Path.GetTempPath() closes the chain so that logFolder is never null. In that state logging probably fails whatever is passed, but the method behaves no worse than before.

Assembly.GetEntryAssembly() can return null when managed code is hosted by a native process, and the present fallback would then throw a NullReferenceException. The candidate list leaves that entry out and moves on to the temporary folder. Because the list is an iterator, the assembly is looked up only once the trace folder has been rejected, just as it is now, so a healthy start does no extra work beyond the probe.

A test should pin down the order: with a writable trace folder that path is chosen and no probe file remains; with a read-only one the next writable candidate wins; with both refused the temporary subfolder is created and used. The signature, the LogLevel.Error argument and the other logger arguments stay as they are, so callers need no adjustment. The method's summary speaks only vaguely of some fallback logic, so it should state the order instead.

@@ -17,40 +17,29 @@
     /// </summary>
     internal class EarlyLoggingUtilities
     {
+        // No instance is known this early, so a fixed name is used instead.
+        private const string EarlyInstanceName = "NoInstance";
+
         /// <summary>
         /// Initializes logging of the applications so it is ready for usage.
-        /// Has some logic to provide fallback in case something goes wrong.
+        /// Logs to the first folder that accepts files: the trace folder, then the folder of the
+        /// entry assembly, then a folder below the temporary folder of the user.
         /// Only for prestart use, i.e. before UILauncher or WorkflowKernel
         /// are started, mainly during Program.Main, but could be used in Launcher or Kernel too
         /// </summary>
         /// <returns>Returns a <see cref="TextLogger"/> instance that has been succesfully initialized.</returns>
         public static TextLogger InitEarlyLogging()
         {
-            // No instance is known this early, so a fixed "NoInstance" trace folder is used.
-            var logFolder = Deployment.GetPathToTraceFolder("NoInstance");
-
-            if (!Directory.Exists(logFolder))
-            {
-                try
-                {
-                    // If the folder cannot be created, logging falls back to the folder of the
-                    // entry assembly.
-                    Directory.CreateDirectory(logFolder);
-                }
-                catch
-                {
-                    // NOTE: possible exceptions: UnauthorizedAccessException, IOException
-                    // Nothing we can do here if we cannot log inside Exe folder, use current folder for logging
-
-                    logFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                }
-            }
+            // If no folder accepts files, the first one that at least exists is used.
+            var logFolder = GetLogFolderCandidates().FirstOrDefault(AcceptsFiles)
+                ?? GetLogFolderCandidates().FirstOrDefault(Directory.Exists)
+                ?? Path.GetTempPath();
 
             // Initializes only file logging on an early stage, but nothing else
             return new TextLogger(
                 LogLevel.Error, 
                 "0", 
-                "NoInstance", 
+                EarlyInstanceName,
                 logFolder,
                 25);
         }
@@ -75,5 +64,39 @@
             return stdinfo.ToString();
         }
 
+        // Lists the folders for early logging, the preferred one first.
+        private static IEnumerable<string> GetLogFolderCandidates()
+        {
+            yield return Deployment.GetPathToTraceFolder(EarlyInstanceName);
+
+            // There is no entry assembly if the process was started by a native host.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                yield return Path.GetDirectoryName(entryAssembly.Location);
+            }
+
+            var tempFolder = Path.Combine(Path.GetTempPath(), Assembly.GetExecutingAssembly().GetName().Name);
+            yield return Path.Combine(tempFolder, EarlyInstanceName);
+        }
+
+        // Creates the folder if necessary and checks that a file can be written to it.
+        private static bool AcceptsFiles(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // NOTE: possible exceptions: UnauthorizedAccessException, IOException
+                return false;
+            }
+        }
+
     }
 }
